Moving a frame usually means changing its tab index, panel index and container type together. Today every part that is set sends its own change notice, so subscribers are told about places the frame was never meant to be. I want callers to be able to give all three parts in one call, or to group several changes, nested if need be, and get a single notice at the end. It must also be possible to abandon a group and get the earlier values back. Groups must respect the existing hold during persistence, and a change made inside a notice handler while notices are held must not be forgotten. Setting one part alone keeps working as now.

The locator has one packed uint and three parts behind it, and setting any single part repacks through OnFrameLocatorChanged and raises FrameTypeLocatorChanged. That is right for one part. It is wrong for a move, because a move is one intention spread over two or three assignments, and each assignment is announced as if it were complete.

Take a locator at tab 2, panel 0, DockingPanelLeft that should go to tab 0, panel 1, DockingPanelRight, with one subscriber and no persistence running. Setting tab, then panel, then container calls the handler three times: for tab 0, panel 0, left; for tab 0, panel 1, left; and for tab 0, panel 1, right. The first two describe positions nobody asked for. UDEContentHost subscribes to this event, so it probably reacts to each of them, and what it does in between is wasted at best.

The class already knows how to hold a notice back. OnFrameLocatorChanged always packs, and when _bDiscardChanges is set it marks _bChangesOccur instead of raising; the persistence handler raises later. So the need is not a new mechanism but a second reason to hold, one that the caller controls. I could let callers flip _bDiscardChanges, but that flag belongs to the persistence events: an end event arriving in the middle of a caller's work would clear it and let a half-finished position out. The two reasons have to be tracked separately, and a notice goes out only when neither applies.

For the plain case I want a single call, MoveTo, that takes tab index, panel index and container type, stores all three and goes through OnFrameLocatorChanged once. In the example above the subscriber then hears only about tab 0, panel 1, right. It takes a FrameTypes value, in line with ContainerEnum, because that is how the program names containers when it builds its default locators.

One call does not cover everything. A caller may change only two parts, decide on the third part later, or mix a whole DockLocator with single parts. For that I want BeginUpdate, EndUpdate and CancelUpdate. Inside a group the setters still pack immediately, so reading DockLocator halfway through gives the value for what has been set so far; only the notice waits. Delaying the packing as well would leave the two forms out of step, and keeping them in step is the reason this class exists.

Cancelling needs the state from the moment the group was opened. I keep that in a small private object holding the three parts, the original tab index, the packed value and the pending flag. The original tab index has to be there because a whole DockLocator assigned inside the group replaces it, and PreferedTabIndex would otherwise keep reporting a value from an abandoned move. The packed value is put back as it was instead of being packed again: a locator that has never been set holds 0, and packing zeros through the converter may well yield platform bits that were not there before.

Nesting matters because a method that groups its own changes may be called by another that does the same. A counter would be enough for ending groups but not for cancelling an inner one, which should undo only the inner changes. So each group links to the one around it, and the field points at the innermost. A null field means no group is open. A linked object also needs no collection and no further import.

Ending or cancelling when nothing is open is a mistake in the caller's pairing, and ignoring it would hide the kind of bug that later ends somebody else's group too early. I raise InvalidOperationException there, from one helper that both methods use, before any value is touched.

The interplay with persistence is where this could go wrong. Suppose a group is open, a part is set, and a begin event arrives before EndUpdate. The group closes, but discarding is on, so the change stays pending and the end event raises it. In the other order, a part is set between begin and end, a group opens, and the end event arrives while it is open. The handler must not raise then; closing the group must. One helper that checks all three conditions serves the persistence handler and both ways of closing, so whichever hold is released last lets the notice through.

Cancelling in that second order needs care. The change made before the group is real and still unannounced, so dropping the pending flag would lose it. Restoring the flag saved when the group opened gives the right answer in both situations: false when the only changes were the abandoned ones, true when something older was waiting. While a group is open nothing is raised, so a saved true cannot have been announced in the meantime.

There is also a trap in the order inside OnFrameLocatorChanged. Today it calls the handlers first and clears _bChangesOccur afterwards. If a flush is under way the flag is still true while the handler runs, and a handler that opens and closes a group of its own would find a pending change and raise it again, without end. The same order already has a cost today: if a handler runs while a begin event arrives and then sets a part, the flag goes true and is wiped as soon as the handler returns, so that change is never announced. Clearing the flag before the call cures both.

Clearing first would change one thing I want to keep. If a handler throws during a flush today, the clearing line is never reached, the flag remains true, and the next suitable persistence event tries again. I therefore remember whether the change was pending and restore the flag in a finally block when the call did not complete. The exception still goes to the caller untouched. By that time EndUpdate has already closed its group, so a throwing handler does not leave the locator held for good.

Some behaviour I leave alone on purpose. A set with no subscribers still counts as pending, so a later group, even an empty one, can announce it, just as a later persistence event does now. A group whose parts end up where they began still raises one notice, because setting a part to its present value raises one today. The default locators built in the inner panel set ContainerEnum and PanelIndex one at a time and read DockLocator; without a group they take the same path as before. Dispose does not close an open group either, since the setters are meant to go on working afterwards.

A test should count notices and check the last value received: one for MoveTo, one for a group with three setters, none for a cancelled group with nothing older waiting, and one for two nested groups, raised only at the outer end. It should also check that cancelling restores PreferedTabIndex and DockLocator, run both orders of group and persistence, and close an empty group from inside a handler during a flush to show that the handler is not called a second time. An unmatched EndUpdate should throw and leave the values as they are.

@@ -3,7 +3,9 @@
  * container type. The converter taken from the docking manager keeps the two forms in step.
  * Setting any single part repacks the locator through OnFrameLocatorChanged and raises
  * FrameTypeLocatorChanged. While the manager's persistence is between a begin and an end event,
- * the notice is held back with a flag and raised once the end event arrives. Setting DockLocator
+ * the notice is held back with a flag and raised once the end event arrives. An open update group
+ * holds it back in the same way, so that several parts can change under one notice, and a
+ * cancelled group puts the earlier values back. Setting DockLocator
  * as a whole first checks its platform bits and lets a WrongFrameTypeLocator handler replace the
  * value.
  */
@@ -28,7 +30,8 @@
         private int m_iTabIndex = 0;
         /// <summary>
         /// Tab index as last decoded from a whole DockLocator; the TabIndex setter leaves it alone,
-        /// so PreferedTabIndex still reports it after the tab index moves.
+        /// so PreferedTabIndex still reports it after the tab index moves. Cancelling an update
+        /// group puts back the value it had when the group was opened.
         /// </summary>
         private int m_iOriginalTabIndex = 0;
         private int m_iPanelIndex = 0;
@@ -42,10 +45,29 @@
         /// </summary>
         private bool _bDiscardChanges = false;
         /// <summary>
-        /// Set when a change was packed but not announced, so the persistence handler can raise it
-        /// later.
+        /// Set when a change was packed but not announced, so the persistence handler or the end of
+        /// an update group can raise it later.
         /// </summary>
         private bool _bChangesOccur = false;
+        /// <summary>
+        /// Innermost open update group, or null when no group is open.
+        /// </summary>
+        private UpdateGroup m_UpdateGroup = null;
+
+        /// <summary>
+        /// Values the locator held when a group was opened, linked to the group around it.
+        /// CancelUpdate puts them back as they were, without packing them again.
+        /// </summary>
+        private sealed class UpdateGroup
+        {
+            public int TabIndex;
+            public int OriginalTabIndex;
+            public int PanelIndex;
+            public int ContainerType;
+            public uint DockLocator;
+            public bool ChangesOccur;
+            public UpdateGroup Outer;
+        }
         #endregion Implementation Declarations
 
         #region Interface
@@ -69,7 +91,8 @@
         /// <summary>
         /// Removing a new delegate instance works because delegates compare equal by target and
         /// method. A second call does nothing, and the setters keep working because they use only
-        /// the converter.
+        /// the converter. An update group that is open at this point stays open and can still be
+        /// ended or cancelled.
         /// </summary>
         public void Dispose()
         {
@@ -82,11 +105,70 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each change, or once for all changes made inside an update group.
+        /// </summary>
         public event FrameTypeLocatorChangedEvent FrameTypeLocatorChanged;
         public event WrongFrameTypeLocatorEvent WrongFrameTypeLocator;
 
         /// <summary>
-        /// Repacks the new tab index with the current panel index and container type.
+        /// Sets all three parts as one change, with at most one notice. PreferedTabIndex is left
+        /// alone, as it is by the TabIndex setter.
+        /// </summary>
+        public void MoveTo(int iTabIndex, int iPanelIndex, FrameTypes containerType)
+        {
+            m_iTabIndex = iTabIndex;
+            m_iPanelIndex = iPanelIndex;
+            m_iContainerType = (int) containerType;
+            OnFrameLocatorChanged();
+        }
+
+        /// <summary>
+        /// Opens an update group. Until it is closed, changes are packed at once but not announced.
+        /// Groups can be nested; each call needs one EndUpdate or CancelUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            UpdateGroup group = new UpdateGroup();
+            group.TabIndex = m_iTabIndex;
+            group.OriginalTabIndex = m_iOriginalTabIndex;
+            group.PanelIndex = m_iPanelIndex;
+            group.ContainerType = m_iContainerType;
+            group.DockLocator = m_uiDockLocator;
+            group.ChangesOccur = _bChangesOccur;
+            group.Outer = m_UpdateGroup;
+            m_UpdateGroup = group;
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its changes. Closing the outermost one raises the
+        /// pending notice, unless persistence is still holding it back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CloseUpdateGroup();
+            FlushPendingChange();
+        }
+
+        /// <summary>
+        /// Closes the innermost group and puts back the values from its BeginUpdate. A change that
+        /// was already pending at that time is still announced.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            UpdateGroup group = CloseUpdateGroup();
+            m_iTabIndex = group.TabIndex;
+            m_iOriginalTabIndex = group.OriginalTabIndex;
+            m_iPanelIndex = group.PanelIndex;
+            m_iContainerType = group.ContainerType;
+            m_uiDockLocator = group.DockLocator;
+            _bChangesOccur = group.ChangesOccur;
+            FlushPendingChange();
+        }
+
+        /// <summary>
+        /// Repacks the new tab index with the current panel index and container type. To change
+        /// more than one part under a single notice, use MoveTo or an update group.
         /// </summary>
         public int TabIndex
         {
@@ -155,7 +237,8 @@
         /// <summary>
         /// An invalid value with no WrongFrameTypeLocator handler is decoded as it is.
         /// OnFrameLocatorChanged then rebuilds the locator with the converter's own platform bits,
-        /// so the stored value can differ from the one assigned.
+        /// so the stored value can differ from the one assigned. Inside an update group the value
+        /// read here already includes the changes made so far.
         /// </summary>
         public uint DockLocator
         {
@@ -188,28 +271,68 @@
         #region Implementation
 
     /// <summary>
-    /// Always repacks. It announces the change only when there are subscribers and changes are not
-    /// being discarded; otherwise it marks the change as pending, even when nobody is subscribed.
+    /// Always repacks. It announces the change only when there are subscribers, changes are not
+    /// being discarded and no update group is open; otherwise it marks the change as pending, even
+    /// when nobody is subscribed.
     /// </summary>
     private void OnFrameLocatorChanged()
     {
       /* calculate Dock Locator */
       m_uiDockLocator = m_FrameTypeLocatorConv.CreateFrameLocator(m_iTabIndex,
           m_iPanelIndex, m_iContainerType);
-      if ((FrameTypeLocatorChanged != null) && !_bDiscardChanges)
-      {
-        FrameTypeLocatorChanged(m_uiDockLocator);
+      if ((FrameTypeLocatorChanged != null) && !_bDiscardChanges && (m_UpdateGroup == null))
+      {
+        /* clear the flag first: a handler may close a group or leave a new change pending */
+        bool bWasPending = _bChangesOccur;
+        bool bAnnounced = false;
         _bChangesOccur = false;
+        try
+        {
+          FrameTypeLocatorChanged(m_uiDockLocator);
+          bAnnounced = true;
+        }
+        finally
+        {
+          if (!bAnnounced && bWasPending)
+          {
+            _bChangesOccur = true;
+          }
+        }
       }
       else
       {
         _bChangesOccur = true;
       }
+    }
+
+    /// <summary>
+    /// Raises a pending change once neither persistence nor an update group holds it back.
+    /// </summary>
+    private void FlushPendingChange()
+    {
+      if (!_bDiscardChanges && (m_UpdateGroup == null) && _bChangesOccur)
+      {
+        OnFrameLocatorChanged();
+      }
+    }
+
+    /// <summary>
+    /// Takes the innermost group off the chain and returns it, so the caller can restore from it.
+    /// </summary>
+    private UpdateGroup CloseUpdateGroup()
+    {
+      UpdateGroup group = m_UpdateGroup;
+      if (group == null)
+      {
+        throw new InvalidOperationException("No update group is open.");
+      }
+      m_UpdateGroup = group.Outer;
+      return group;
     }
 
     /// <summary>
     /// Any event that leaves discarding off while a change is pending flushes it, not only an end
-    /// event.
+    /// event. While an update group is open the change waits for the group to close.
     /// </summary>
     private void _local_PersistanceStateChange(object stream, PersistanceManagerEventArgs e)
     {
@@ -221,9 +344,7 @@
       {
         _bDiscardChanges = false;
       }
-      if (!_bDiscardChanges && _bChangesOccur) {
-        OnFrameLocatorChanged();
-      }
+      FlushPendingChange();
     }        
 
         #endregion Implementation
